Units that play an animation by name always repeat it, even when that animation is defined as one that should not loop. The damage animation is marked as non-looping, yet a hit unit keeps flinching over and over until something else is played. Each named animation should respect its own loop setting: damage plays through once, while idle and run keep repeating with the same frame counts.

The named Play overload finds the definition for the requested animation, hands its texture and frame count to the animator, and then calls Play(true) regardless of what it found. The definitions do carry a loop value: idle and run have 1, damage has 0. Nothing in the method reads it, so the 0 on damage has no effect. The SpritePack overload already does the right thing by passing pack.loop > 0, so the two ways of starting an animation disagree about non-looping ones.

The smallest fix would be to read a loop member from AnimationInfo, but this code only ever takes key and frames from that type, and whether it exposes loop in a usable form would still have to be checked. Testing for the name "damage" inside Play would work today, but it would put the setting in a second place, away from the definition. The deeper awkwardness is that three fixed definitions are written as escaped JSON strings, where the compiler can check nothing. The idle string even ends in one closing brace too many, which probably gets by only because the parser is lenient. I prefer a small private type holding key, frames and loop, with the three definitions written as ordinary constructor calls. Play can then pass the loop value straight on, and the stray brace goes away with the strings.

With Play("damage"), the present lines pass 2 frames to SetTexture and then true to the animator, so the two frames repeat. With the new lines the 2 frames are the same but the animator receives false. With Play("idle") the animator gets 12 frames and true both before and after, and run likewise keeps its 8 frames and true. Frames becomes a plain int, which suits SetTexture whether its parameter is an int or something wider.

I want the failure cases to stay as they are. The lookup still goes through Find on a list of a reference type, so a name without a definition still yields null, and the texture indexer is still evaluated before info.frames. A name missing from the textures therefore still throws KeyNotFoundException first. The list is still built on each access; I leave that alone because it has nothing to do with looping, but its comment can no longer mention JSON. The comment in the SpritePack overload says the named one always passes true, and that has to be corrected too.

The visible consequence is that a unit stops repeating damage after one pass. It probably rests on whatever frame the animator ends on, as a non-looping SpritePack would, so any caller that wants idle afterwards has to ask for it; whether some caller leans on the endless repeat is worth checking. A test should pin down that damage reaches the animator with 2 frames and false, that idle and run arrive with 12 and 8 frames and true, and that calling Play with no argument still behaves as idle.

@@ -52,22 +52,29 @@
 		//=====================================================/
 		// Event
 		//=====================================================/
-		private List<AnimationInfo> animationInfoList{
+		private class AnimationSpec
+		{
+			public readonly string key;
+			public readonly int frames;
+			public readonly bool loop;
+			
+			public AnimationSpec( string key, int frames, bool loop ){
+				this.key = key;
+				this.frames = frames;
+				this.loop = loop;
+			}
+		}
+		
+		//=====================================================/
+		// Event
+		//=====================================================/
+		private List<AnimationSpec> animationInfoList{
 			get {
-				// The list is rebuilt and its JSON parsed on every access, and Play reads it once
-				// per call.
-				return new List<AnimationInfo>() {
-					new AnimationInfo((Or.Serialization.JsonDictionary)Or.Serialization.Json.Deserialize(
-						"{\"key\":\"idle\", \"frames\":12, \"loop\":1}}"
-					)),
-					
-					new AnimationInfo((Or.Serialization.JsonDictionary)Or.Serialization.Json.Deserialize(
-						"{\"key\":\"run\", \"frames\":8, \"loop\":1}"
-					)),
-					
-					new AnimationInfo((Or.Serialization.JsonDictionary)Or.Serialization.Json.Deserialize(
-						"{\"key\":\"damage\", \"frames\":2, \"loop\":0}"
-					)),
+				// The list is rebuilt on every access, and Play reads it once per call.
+				return new List<AnimationSpec>() {
+					new AnimationSpec( "idle", 12, true ),
+					new AnimationSpec( "run", 8, true ),
+					new AnimationSpec( "damage", 2, false ),
 				};
 			}
 		}
@@ -78,7 +85,7 @@
 		public void Play( string animationName = "idle" ){
 			// The name is looked up both here and in m_textures. A name missing from the textures
 			// makes the dictionary indexer throw KeyNotFoundException.
-			var info = this.animationInfoList.Find( ( AnimationInfo i ) => { return i.key == animationName; } );
+			var info = this.animationInfoList.Find( ( AnimationSpec i ) => { return i.key == animationName; } );
 			
 			m_isPlay = true;
 			
@@ -88,7 +95,8 @@
 				ImageHelper.CHARA_3D_CELL_SIZE
 				);
 			
-			this.animator.Play(true);
+			// One-shot animations such as "damage" must not repeat.
+			this.animator.Play(info.loop);
 		}
 		
 		//=====================================================/
@@ -103,8 +111,8 @@
 				ImageHelper.CHARA_3D_CELL_SIZE
 				);
 			
-			// Loops only when pack.loop is above zero, whereas the named overload always passes
-			// true.
+			// Loops only when pack.loop is above zero. The named overload takes the loop setting
+			// from its own definition instead.
 			this.animator.Play(pack.loop > 0);
 		}
 
